The charge-line save and the silver weighing save on the base-info service leave no trace of why they did less than the user expected. Different rejected charge requests end in the same "N" result, an over-limit quantity is refused without its figures, and a missing status row goes unnoticed. A weighing that matches no receipt row, cuts the personnel list or leaves the receipt's equipment uncompleted is equally silent. Support staff should be able to tell these cases apart from diagnostic output that carries the relevant ids and numbers. Results, messages and saved data must stay as they are.

Both operations make decisions that are invisible afterwards. In SaveVasChargeDetail the caller gets a resource text and a "Y" or "N", and in SaveSilverWeightingAcceptance the caller gets nothing at all, because the method returns void. When someone asks why a charge did not move or why a receipt's equipment is still open, the only way to answer today is to rebuild the decision from the stored rows, which may have changed since.

The tail of SaveVasChargeDetail is the clearest gap. The block that commits and returns "Y" closes without an else, and so does the outermost block, so both fall through to the same CustomizationWebApiService_000064 result. One of them means the quantity is unusable, the other that the request does not identify a charge line. I want each path to say which one it is. I leave the returned text alone, since a screen or an integration may rest on it, and I put the distinction in the diagnostics instead.

The over-limit check has its own message but hides its numbers. With CHARGE_QTY 10, a stored "4" and a reported 7, udf10 is 11 and the request is refused with CustomizationWebApiService_000061. After the change the same request gets the same answer, and a warning says that 7 on top of 4 exceeds 10. A reported 3 gives 7, passes the check and produces no warning there. The stored value is still untouched when the warning is written, so the figures are the ones the comparison used.

For a line that is not found, I also want the number of lines the charge has. Zero lines points to a wrong charge id, while several lines point to a wrong line id. Those call for different follow-ups, yet both give CustomizationWebApiService_000063 today. The list is already loaded for the lookup, so counting it should cost nothing noticeable.

The status row is a quieter case. When it exists, it is updated; when it does not, the charge is committed without any sign that the execute user and dates have nowhere to go. That is accepted behaviour and I do not turn it into a failure, but it deserves a warning with the charge id and the status that was looked for. I also write one informational line after the commit with the reported quantity, the summed total and the resulting status. Writing it after the commit matters: a failed commit must not leave a line claiming that the save went through.

In the weighing save, a query by RECEIPT_ID and LOT_ATTR04 that returns nothing is not treated as an error. I add a warning right after it, because no receipt row can then take the weighing. I do not throw, since that would change what happens for requests that pass today. The cut of personnelIds to 100 characters gets a warning as well. A joined text of 130 characters still ends up as its first 100, and the warning records the 130. I leave the ids themselves out of it, because the length is enough to explain a shortened value.

The completion check needs a little more than an extra call. It is a negated Any, which answers yes or no but forgets which rows held things up. I turn the same condition into a filter, collect the distinct LOT_ATTR04 values, and branch on whether that list is empty. Take a receipt where lot "A1" has LOT_ATTR03 "12.5" and lot "B2" has "0". Today the completion block is simply skipped. With the change it is skipped too, and the output names "B2". If "B2" carries "8.1", the list is empty and completion runs as before.

The predicate itself stays word for word, so empty text and zero still block completion and non-numeric text still does not. A row whose LOT_ATTR04 is null still puts an entry in the list, so it keeps blocking. The one difference in work is that all rows are walked instead of stopping at the first match, which is negligible for rows already in memory. I name at most twenty lots so that a large receipt does not produce an enormous line, while the count stays complete.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs no constructor argument and no container registration, and keeps this purely additive. The MySqlConnector.Logging import belongs to the database driver and is not a place for business diagnostics. Trace calls depend on the TRACE symbol and on a listener in the host. The symbol is probably defined by the normal project defaults, but the listener setup still has to be checked at deployment.

A test can attach a listener and pin each path: the returned result and key are unchanged, and the expected warning appears exactly once with its ids. The cases worth covering are an empty charge id, the quantity "abc", an unknown line, the 4 plus 7 against 10 rejection, and a missing status row that still returns "Y". For weighing, I would check one receipt with a lot left over and one without, asserting that the equipment is completed only in the second.

@@ -6,10 +6,14 @@
  * SaveSilverWeightingAcceptance writes grid, layer and location values to the LPN and to the
  * matching receipt LPN rows. Once every row of the receipt has a nonzero LOT_ATTR03, it also
  * completes the receipt's equipment records.
+ * Rejected requests and steps that are skipped without an error are written to
+ * System.Diagnostics.Trace with the ids and figures that led to the decision. The trace output
+ * never influences the result or the saved data.
  */
 using AutoMapper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using MySqlConnector.Logging;
@@ -94,7 +98,11 @@
                         // rejected before anything is changed.
                         var udf10 = decimal.Parse(detailModel.VAS_CHARGE_UDF10) + qty;
                         if (udf10 > detailModel.CHARGE_QTY)
+                        {
+                            Trace.TraceWarning("SaveVasChargeDetail rejected: charge {0}, line {1}, reported quantity {2} on top of {3} exceeds CHARGE_QTY {4}.",
+                                VasChargeDetailDto.VAS_CHARGE_ID, VasChargeDetailDto.LINE_ID, qty, detailModel.VAS_CHARGE_UDF10, detailModel.CHARGE_QTY);
                             return new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = "CustomizationWebApiService_000061".R() };
+                        }
                         detailModel.VAS_CHARGE_UDF10 = (decimal.Parse(detailModel.VAS_CHARGE_UDF10) + qty).ToString();
                         AutoFillModelData(detailModel);
                         vasChargeDetailRepository.Update(detailModel);
@@ -130,16 +138,37 @@
                                 vasChargeStatusModel.EXECUTE_E_DATE = DateTime.Now;
                             vasChargeStatus.Update(vasChargeStatusModel);
                         }
+                        else
+                        {
+                            Trace.TraceWarning("SaveVasChargeDetail: charge {0} has no status row for status {1}, execute user and dates are not stamped.",
+                                VasChargeDetailDto.VAS_CHARGE_ID, vaschargeModel.VAS_CHARGE_STATUS);
+                        }
                         // Commits the line, the charge and the status row together.
                         _unitofWork.Commit(true);
+                        // Traced only after the commit, so the line always stands for saved data.
+                        Trace.TraceInformation("SaveVasChargeDetail saved: charge {0}, line {1}, reported quantity {2}, charge total {3} of {4}, status {5}.",
+                            VasChargeDetailDto.VAS_CHARGE_ID, VasChargeDetailDto.LINE_ID, qty, udf10Sum, chargeSum, vaschargeModel.VAS_CHARGE_STATUS);
                         return new WebApiResult() { EXEC_RESULT = "Y", ERROR_MSG = "CustomizationWebApiService_000062".R() }; ;
                     }
+                    else
+                    {
+                        Trace.TraceWarning("SaveVasChargeDetail rejected: charge {0}, line {1}, reported quantity '{2}' is not a positive number.",
+                            VasChargeDetailDto.VAS_CHARGE_ID, VasChargeDetailDto.LINE_ID, VasChargeDetailDto.VAS_CHARGE_UDF10);
+                    }
 
                 }
                 else
                 {
+                    // The line count tells an unknown charge (0) from an unknown line.
+                    Trace.TraceWarning("SaveVasChargeDetail rejected: line {1} not found in charge {0}, which has {2} line(s).",
+                        VasChargeDetailDto.VAS_CHARGE_ID, VasChargeDetailDto.LINE_ID, detailList.Count());
                     return new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = "CustomizationWebApiService_000063".R() };
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("SaveVasChargeDetail rejected: charge id '{0}' or line id '{1}' is missing.",
+                    VasChargeDetailDto.VAS_CHARGE_ID, VasChargeDetailDto.LINE_ID);
             }
             return new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = "CustomizationWebApiService_000064".R() };
         }
@@ -165,6 +194,12 @@
             // updated in the loop below.
             var receiptDetailLpnList = crud.GetByQuery<receipt_detail_lpn>(p => p.RECEIPT_ID == silverWeightAcceptDto.RECEIPT_ID && p.LOT_ATTR04 == silverWeightAcceptDto.LOT_ATTR04, true);
 
+            if (!receiptDetailLpnList.Any())
+            {
+                Trace.TraceWarning("SaveSilverWeightingAcceptance: receipt {0} has no rows for lot {1}, no receipt row takes the weighing of LPN '{2}'.",
+                    silverWeightAcceptDto.RECEIPT_ID, silverWeightAcceptDto.LOT_ATTR04, silverWeightAcceptDto.LPN);
+            }
+
             var personnelIds = string.Empty;
             var loginUser = Quantum.FrameWorkCore.UserSession.UserContext.GetLoginUser();
             var weightList = service.GetPersonnelManageDatas(loginUser.UserID, "Y");
@@ -174,7 +209,11 @@
                 // characters, which can split the last id.
                 personnelIds = string.Join(",", weightList.Select(s => s.PERSONNEL_ID).Distinct().ToArray());
                 if (personnelIds.Length > 100)
+                {
+                    Trace.TraceWarning("SaveSilverWeightingAcceptance: personnel list for receipt {0}, lot {1} has {2} characters and is cut to 100.",
+                        silverWeightAcceptDto.RECEIPT_ID, silverWeightAcceptDto.LOT_ATTR04, personnelIds.Length);
                     personnelIds = personnelIds.Substring(0, 100);
+                }
             }
 
             if (!string.IsNullOrEmpty(silverWeightAcceptDto.LPN))
@@ -221,7 +260,15 @@
             // Because && binds tighter than ||, a row counts as unweighed when LOT_ATTR03 is empty
             // or parses to zero; non-numeric text counts as weighed. Completion below runs only
             // when no row is unweighed.
-            if (!detailLpn.Any(a => string.IsNullOrEmpty(a.LOT_ATTR03) || decimal.TryParse(a.LOT_ATTR03, out temp) && temp == 0))
+            var unweighedLots = detailLpn.Where(a => string.IsNullOrEmpty(a.LOT_ATTR03) || decimal.TryParse(a.LOT_ATTR03, out temp) && temp == 0)
+                .Select(s => s.LOT_ATTR04).Distinct().ToList();
+            if (unweighedLots.Any())
+            {
+                // At most 20 lots are named; the count covers all of them.
+                Trace.TraceInformation("SaveSilverWeightingAcceptance: equipment completion skipped for receipt {0}, {1} lot(s) without weight: {2}",
+                    silverWeightAcceptDto.RECEIPT_ID, unweighedLots.Count, string.Join(",", unweighedLots.Take(20)));
+            }
+            else
             {
                 var user = Quantum.FrameWorkCore.UserSession.UserContext.GetLoginUser();
                 crud.GetByQuery<receipt_equipment_detail>(q => q.RECEIPT_ID == silverWeightAcceptDto.RECEIPT_ID, true).ForEach(f =>
